The two child collections of a blanket-agreement item line, the detail lines and the user fields, each spell out the same bookkeeping in full when they are entered in the disposables list. The rule that the original value must be read afresh from the current COM object is explained beside only one of them. A correction to one copy can easily miss the other. Please have that registration stated once, with its rule, and used by both collections. What gets registered, under which names, and what the properties return must stay exactly as today.

Both child properties do the same thing once their wrapper exists. They build a DisposeDecriptor, set BaseObject to the wrapper, give GetOriginSAPValueMethod a lambda that reads the matching COM property, set NameProperty to the property's name, and add the result to disposables. Only three things differ between the two: the wrapper, the COM property being read and the name string. Everything else is a repeated shape.

The repetition matters because the lambda carries a rule. It reads through blanketagreements_itemsline when it is called and does not hold on to the collection that existed at registration. The comment in the detail-lines getter explains why: after SetOriginalSapObject swaps the COM object, the delegate has to yield the new object's child. The user-fields getter only has a shorter remark that the wrapper is registered with a delegate re-reading the current object. Someone changing one descriptor has to remember the other, and the full reason sits in just one place.

I put the descriptor construction into one private method, RegisterChildWrapper, which takes the wrapper, a function that reads the original, and the property name. The rule about late reading moves to its summary, where it applies to every caller. Each getter then makes one call carrying only what is specific to it. Placing the method right after the constructor keeps it apart from the long run of forwarding properties.

I considered going further and moving the whole lazy creation into a generic method that takes the cache field by reference. That needs two type parameters, one for the COM type given to GetWrapper and one for the base-layer interface, and the call would be harder to read than the getter it replaces. The GetWrapper line is already a single statement with its own COM type, so I leave it in each getter. The descriptor block is the bulky part and the part with a rule attached, so that is where sharing pays off.

The parameter types need some care. The wrapper arrives as dynamic, because the declared type of BaseObject lives with the descriptor and I do not want to assume it is plain object; the two interface types are accepted there today, and a dynamic value is converted to whatever the member asks for. In the same way I wrap the reader as () => readOriginal() and do not assign the Func<object> directly. A lambda is what the member takes now, whereas a direct assignment only compiles if the member is exactly a compatible Func. The cost is one extra call each time the delegate runs.

Take a line holding COM object A whose user fields are read for the first time. Under the present lines the list gains a descriptor with the userfields wrapper, the name "UserFields" and a delegate giving A.UserFields. If the line is then switched to object B, the same delegate gives B.UserFields. Under the new lines the descriptor holds the same wrapper and name, and its delegate calls the getter's lambda, which reads the field at that moment: A.UserFields before the switch, B.UserFields after it. The detail lines behave alike under the name "BlanketAgreements_DetailsLines".

The one way to get this wrong is to read the COM property while registering and pass the value along. The descriptor would then keep A's collection after the switch to B. That is why the method accepts a function and only stores it, and why its summary says so. Registration also still follows the assignment of the cached wrapper, so the order of those two steps is unchanged. The opening comment describes how children reach the disposables list, so I have it name the shared method.

A test should read each child property once and check that a single descriptor appears with the expected wrapper and name. It should then swap the underlying object and check that the stored delegate returns the new object's collection for both names. That second check is the valuable one, since it would catch a captured value. Reaching disposables from a test probably takes a small derived or reflective helper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one COM blanket-agreement item line behind the base-layer interface and forwards nearly
  * every property read and write straight to the held COM object. The detail-lines and user-field
- * child collections are wrapped lazily on first access. Each is then added to the inherited
- * disposables list with a delegate that re-reads its value from the current COM object.
+ * child collections are wrapped lazily on first access. RegisterChildWrapper then adds each to
+ * the inherited disposables list with a delegate that re-reads its value from the current COM
+ * object.
  * FromXMLFile, FromXMLString and ToXMLFile call the COM method first and then the inherited
  * Execute with the method name. DisposeImp releases the COM object and clears the reference, and
  * Get/SetOriginalSapObject let the base bridge read or swap the wrapped object.
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// Adds a lazily created child wrapper to the inherited disposables list. readOriginal is
+        /// only stored here, not called, so it must read the property through the field and not
+        /// return a collection captured beforehand. If SetOriginalSapObject later swaps the COM
+        /// object, the delegate then yields the new object's child.
+        /// </summary>
+        private void RegisterChildWrapper(dynamic wrapper, Func<object> readOriginal, string propertyName)
+        {
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = wrapper,
+                GetOriginSAPValueMethod = () => readOriginal(),
+                NameProperty = propertyName
+            });
+        }
+
+        /// <summary>
         /// The token lives only on the wrapper and is never passed to the COM object.
         /// </summary>
         private string token;
@@ -231,15 +248,11 @@
                     // Passes this wrapper as the second argument to GetWrapper, so the child
                     // wrapper is created with a reference to its owning line.
                     blanketagreements_detailslines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreements_DetailsLines>(blanketagreements_itemsline.BlanketAgreements_DetailsLines, this);
-                    // The descriptor's delegate reads the property from the field at call time
-                    // instead of capturing the current collection. If SetOriginalSapObject later
-                    // swaps the COM object, the delegate yields the new object's detail lines.
-                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-                    {
-                        BaseObject = blanketagreements_detailslines,
-                        GetOriginSAPValueMethod = () => blanketagreements_itemsline.BlanketAgreements_DetailsLines,
-                        NameProperty = "BlanketAgreements_DetailsLines"
-                    });
+                    // The lambda reads the field at call time, as RegisterChildWrapper requires.
+                    RegisterChildWrapper(
+                        blanketagreements_detailslines,
+                        () => blanketagreements_itemsline.BlanketAgreements_DetailsLines,
+                        "BlanketAgreements_DetailsLines");
                 }
                 return blanketagreements_detailslines;
             }
@@ -287,12 +300,10 @@
                     // registered with a delegate that re-reads UserFields from the current COM
                     // object.
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(blanketagreements_itemsline.UserFields, this);
-                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-                    {
-                        BaseObject = userfields,
-                        GetOriginSAPValueMethod = () => blanketagreements_itemsline.UserFields,
-                        NameProperty = "UserFields"
-                    });
+                    RegisterChildWrapper(
+                        userfields,
+                        () => blanketagreements_itemsline.UserFields,
+                        "UserFields");
                 }
                 return userfields;
             }
